Notes on a configuration item can only be removed one at a time, so clearing out several takes a separate request for each. Let a client remove a chosen set of one item's notes in a single POST to RemoveMany, and report success only if every chosen note was removed.

Remove takes one note id and the configuration item id, so its signature can only ever express a single removal. A client that lets the user tick three notes has to send three requests and combine three answers itself. What is missing is an action that accepts several ids for the same item and gives one answer.

I prefer a separate action to widening Remove. Its id parameter probably has callers already, and making it sometimes a list would blur what a plain call means. The new action calls RemoveAsync once per id, because I know of no bulk call on the API and would have to check whether one exists. I make it a POST, since a long selection fits a form body better than a query string. It checks PossibilityToRemoveCINotes and refuses with JsonForbid, so the outcome is JSON in every branch. The opening comment says "Both POST actions run the same steps", which a third POST would make false, so it has to name Create and Edit instead.

The main decision is partial failure. Stopping at the first failure would leave later notes untouched for no good reason, so the loop carries on and the answer is a failure if any removal fails. With ids A, B, C where only B fails, A and C are removed and the client gets JsonNotSucced; when all three succeed it gets JsonSucced. The client should refresh its list even after a failure, since some notes may be gone. An exception from the API still ends the loop.

A selection of A, A must not fail because the second call finds nothing, so repeated ids are collapsed. An empty selection removes nothing and answers as a failure, as does a request whose values do not bind cleanly, although any ids that do bind are still processed. Tests should pin down the missing permission making no API call, the mixed result with all ids attempted, the repeated id called once, and the empty selection.

@@ -1,8 +1,8 @@
 /*
  * Serves the partial forms and JSON endpoints for notes on a configuration item: creating,
  * editing, removing and listing them for a widget. Each action first checks a user permission for
- * its own operation and refuses without calling the API if the permission is missing. Both POST
- * actions run the same steps. The note content is HTML-decoded, its inline images are moved into a
+ * its own operation and refuses without calling the API if the permission is missing. Create and Edit
+ * POSTs run the same steps. The note content is HTML-decoded, its inline images are moved into a
  * FormFileBag, and those files are uploaded. Their ids are added to the command as content
  * attachments before the create or update command goes through the ApiContext. The bag is disposed
  * in a finally block whatever the outcome.
@@ -195,6 +195,30 @@
         }
 
         [MarkedAsSecured("This action is secured internally.")]
+        [HttpPost]
+        public async Task<IActionResult> RemoveMany(List<Guid> ids, Guid configurationItemId)
+        {
+            if (!this.User.HasPermission(PermissionCode.PossibilityToRemoveCINotes))
+            {
+                return JsonForbid();
+            }
+
+            // One failed removal does not stop the rest, but it makes the whole answer a failure.
+            var allRemoved = this.ModelState.IsValid && ids.Count > 0;
+            foreach (Guid id in ids.Distinct())
+            {
+                var res = await apiContext.ConfigurationItemNotes.RemoveAsync(id, configurationItemId);
+                allRemoved = allRemoved && res.IsSuccess;
+            }
+
+            if (allRemoved)
+            {
+                return JsonSucced();
+            }
+            return JsonNotSucced();
+        }
+
+        [MarkedAsSecured("This action is secured internally.")]
         public async Task<IActionResult> Remove(Guid id, Guid configurationItemId)
         {
             // Answers with JsonForbid rather than Forbid, matching the JSON results that the other
